The breeding offer has three confirm buttons with different prices, but only the first is ever hidden when the player cannot afford it. The second and third always show, and pressing an unaffordable one just closes the offer. Once the first button is hidden it never comes back, even after health has grown. The minimums and costs are also fixed in the code. Designers want to set each option's minimum health and cost in the inspector, with today's values as defaults. Each time the offer opens, it should show exactly the options the player can currently afford.

The offer is opened in Update when the animal is between 1 and 15 units from opphorse, the latch distaceblocker is clear, and the current TigerID's saved flag is 0. Each of the three TigerID branches reads health_level into level1. If that value is below 100, it deactivates raceokbtn. Nothing else touches the buttons. raceokbtn2 and raceokbtn3 are public fields that callers assign, but this component never shows or hides them. No line anywhere calls SetActive(true) on raceokbtn.

The three handlers each repeat the same body with a different threshold and price. racecancle needs 100 and takes 100. racecancle2 needs 100 and takes 50. racecancle3 needs 150 and takes 50. When the check fails, each one only deactivates raceblocker. The button-hiding test in Update covers only the 100 minimum, and only for the first button. So the offer and the handlers disagree about the third button and ignore the second.

Two examples show the gap. Say saved health is 120 on first approach. Today raceokbtn stays visible because 120 is not below 100. raceokbtn2 is visible as well, and so is raceokbtn3. Pressing the third runs racecancle3, which fails its 150 check and just closes the offer. The flag stays 0 and distaceblocker stays set, so the player has to walk beyond 15 units to see it again. Now say health is 80 on one approach and 130 on a later one. The first approach hides raceokbtn. The second leaves it hidden, because nothing reactivates it. The player sees only the buttons they cannot afford, plus the second one.

I want a single source for each option's minimum and cost, used both when the offer is shown and when a handler runs. I will add six public ints: raceMinHealth/raceCost, raceMinHealth2/raceCost2 and raceMinHealth3/raceCost3. Their field initializers are 100/100, 100/50 and 150/50, so a component added with AddComponent, as the scene setup code does, behaves exactly as today. A serialized instance that predates the fields also keeps these defaults. Being public, they show up in the inspector, which is the option designers asked for.

For the buttons, I will add one private method, showAffordableOptions. It sets each button active exactly when level1 meets that button's minimum. Because it calls SetActive with a boolean, it shows a button as well as hides it. That fixes the one-way hiding. It runs in each of the three places where the offer is opened, right after level1 is refreshed from PlayerPrefs, so it always judges against current saved health. In the black-wolf branch, the old comment explained the 100 threshold and named the handlers' minimums. That comment becomes false, so I will replace it with a short note that each button follows its own minimum, the same one its handler checks.

The first button was already used without a null check, and callers assign all three. But raceokbtn2 and raceokbtn3 were never touched by this component before. A scene that wired only the first button would start throwing in Update as soon as the offer opened. So I will guard only those two with a null test. raceokbtn stays as it was.

For the handlers, I will fold the three copies into one private method, startRaceOption(minHealth, cost). It holds the body as it stands now: the same Debug.Log texts, the same flag writes per TigerID, the same pose and position, and the same call to lodingRace. racecancle, racecancle2 and racecancle3 keep their names and public signatures, because buttons are bound to them by delegate. Each becomes a one-line call passing its own pair of fields.

I considered leaving the three copies and just swapping the literals for fields. That works, but it keeps three places where the minimum check lives. That drift is exactly what made the offer and the third handler disagree. A shared body means the threshold used by the button and the one used by the handler come from the same field.

I also considered checking affordability only in the handlers and disabling interaction instead of hiding. The existing code hides raceokbtn rather than making it non-interactable, so hiding stays the behaviour. It also needs nothing beyond GameObject.SetActive, which the file already uses.

Several comments have to move or change. The one saying the pose and position "are the same in all three handlers" now sits in the shared method, so it should say the pose is shared by all three options. The note on racecancle3 about needing 150 but costing 50 becomes a doc comment giving its defaults. The else-branch comment about distaceblocker staying set still holds and moves along unchanged.

There are edge cases. With the defaults, no option can take health below zero, since each minimum is at least its cost. If a designer sets a minimum below its cost, health can go negative. The handlers never guarded against that, and I will not add a clamp, because that would change what is stored when values are misconfigured. A minimum of 0 means the button is shown, and the handler proceeds, whenever saved health is not negative. The breadingDone paths, where the flag is 1, are not touched, so a used animal still never sees the buttons.

With the new lines, health 120 on first approach shows raceokbtn and raceokbtn2 and hides raceokbtn3. Pressing the first leaves 20, and pressing the second leaves 70. Health 80 followed later by 130 hides raceokbtn on the first approach and shows it again on the second, once the latch has been cleared by leaving the 15-unit range. Health 160 shows all three. Pressing the third leaves 110, as it does today.

A test should pin down several things. The defaults reproduce today's handler results: 120 minus 100 is 20, 100 minus 50 is 50, and 160 minus 50 is 110. Below a handler's minimum, health and the flag are unchanged and only raceblocker closes. After each opening, the active state of each button equals level1 >= its minimum, including a button going back to active on a later approach. Changing raceMinHealth3 to 100 should make the third button appear at 120 and let its handler succeed.

@@ -32,6 +32,18 @@
     public GameObject breadingDone;
 
     /// <summary>
+    /// Health each confirm button needs before it is shown and accepted, and the health it
+    /// spends. The defaults keep the old values: racecancle needs 100 and costs 100,
+    /// racecancle2 needs 100 and costs 50, racecancle3 needs 150 and costs 50.
+    /// </summary>
+    public int raceMinHealth = 100;
+    public int raceCost = 100;
+    public int raceMinHealth2 = 100;
+    public int raceCost2 = 50;
+    public int raceMinHealth3 = 150;
+    public int raceCost3 = 50;
+
+    /// <summary>
     /// Copies of saved keys for TigerID 1, 3 and 2; 0, also the value of a missing key, keeps the
     /// offer available and 1 marks it used.
     /// </summary>
@@ -79,12 +91,9 @@
                 level1 = PlayerPrefs.GetInt("health_level");
                 Debug.Log("in if black");
 
-                // Below 100 health the confirm button is hidden, the same minimum racecancle and
-                // racecancle2 require; racecancle3 asks for 150.
-                if (level1 < 100)
-                {
-                    raceokbtn.SetActive(false);
-                }
+                // Each confirm button is shown or hidden by its own minimum, the same one its
+                // handler checks.
+                showAffordableOptions();
             }
 
             else if (blackwolf == 1 && StaticVariables.TigerID == 1)
@@ -103,10 +112,7 @@
                 level1 = PlayerPrefs.GetInt("health_level");
 
                 Debug.Log("in if brown");
-                if (level1 < 100)
-                {
-                    raceokbtn.SetActive(false);
-                }
+                showAffordableOptions();
 
             }
             else if (brownwolf == 1 && StaticVariables.TigerID == 2)
@@ -122,10 +128,7 @@
                 raceblocker.SetActive(true);
                 level1 = PlayerPrefs.GetInt("health_level");
 
-                if (level1 < 100)
-                {
-                    raceokbtn.SetActive(false);
-                }
+                showAffordableOptions();
 
 
             }
@@ -154,13 +157,41 @@
 
 
     /// <summary>
-    /// Confirm handler: needs at least 100 health and costs 100, for example 120 becomes 20.
+    /// Confirm handler for raceokbtn: needs raceMinHealth and costs raceCost, 100 and 100 by
+    /// default, for example 120 becomes 20.
     /// </summary>
     public void racecancle()
+    {
+        startRaceOption(raceMinHealth, raceCost);
+    }
+
+    /// <summary>
+    /// Confirm handler for raceokbtn2: needs raceMinHealth2 and costs raceCost2, 100 and 50 by
+    /// default, for example 100 becomes 50.
+    /// </summary>
+    public void racecancle2()
+    {
+        startRaceOption(raceMinHealth2, raceCost2);
+    }
+
+    /// <summary>
+    /// Confirm handler for raceokbtn3: needs raceMinHealth3 and costs raceCost3, 150 and 50 by
+    /// default, for example 160 becomes 110.
+    /// </summary>
+    public void racecancle3()
+    {
+        startRaceOption(raceMinHealth3, raceCost3);
+    }
+
+    /// <summary>
+    /// Steps shared by the three confirm handlers: needs at least minHealth saved health and
+    /// spends cost of it.
+    /// </summary>
+    void startRaceOption(int minHealth, int cost)
     {
         Debug.Log("in race cancel");
         level1 = PlayerPrefs.GetInt("health_level");
-        if (level1 >= 100)
+        if (level1 >= minHealth)
         {
             // Marks only the current animal's flag, so the other two animals keep their offer.
             if (StaticVariables.TigerID == 1)
@@ -178,18 +209,16 @@
             }
 
             raceblocker.SetActive(false);
-            level1 = level1 - 100;
+            level1 = level1 - cost;
             PlayerPrefs.SetInt("health_level", level1);
             loading.SetActive(true);
             opplayer.SetActive(true);
             raceCamera.SetActive(true);
             // 360.5 degrees about Y gives the same heading as 0.5 degrees; this pose and position
-            // are the same in all three handlers.
+            // are shared by all three options.
             gameObject.transform.rotation = Quaternion.Euler(0, 360.5f, 0);
             gameObject.transform.position = new Vector3(360.1f, 89.52f, -497.6f);
             lodingRace();
-
-            
         }
         else
         {
@@ -202,86 +231,21 @@
     }
 
     /// <summary>
-    /// Same steps as racecancle but costs 50 for the same 100 minimum, for example 100 becomes 50.
-    /// </summary>
-    public void racecancle2()
-    {
-        Debug.Log("in race cancel");
-        level1 = PlayerPrefs.GetInt("health_level");
-        if (level1 >= 100)
-        {
-            if (StaticVariables.TigerID == 1)
-            {
-                PlayerPrefs.SetInt("blackwolfSex", 1);
-            }
-
-            if (StaticVariables.TigerID == 2)
-            {
-                PlayerPrefs.SetInt("brownwolfSex", 1);
-            }
-            if (StaticVariables.TigerID == 3)
-            {
-                PlayerPrefs.SetInt("whitewolfSex", 1);
-            }
-
-            raceblocker.SetActive(false);
-            level1 = level1 - 50;
-            PlayerPrefs.SetInt("health_level", level1);
-            loading.SetActive(true);
-            opplayer.SetActive(true);
-            raceCamera.SetActive(true);
-            gameObject.transform.rotation = Quaternion.Euler(0, 360.5f, 0);
-            gameObject.transform.position = new Vector3(360.1f, 89.52f, -497.6f);
-            lodingRace();
-
-
-        }
-        else
-        {
-            Debug.Log("in race cancel else");
-            raceblocker.SetActive(false);
-
-        }
-    }
-
-    public void racecancle3()
-    {
-        Debug.Log("in race cancel");
-        level1 = PlayerPrefs.GetInt("health_level");
-        // Needs 150 but costs only 50, for example 160 becomes 110.
-        if (level1 >= 150)
-        {
-            if (StaticVariables.TigerID == 1)
-            {
-                PlayerPrefs.SetInt("blackwolfSex", 1);
-            }
-
-            if (StaticVariables.TigerID == 2)
-            {
-                PlayerPrefs.SetInt("brownwolfSex", 1);
-            }
-            if (StaticVariables.TigerID == 3)
-            {
-                PlayerPrefs.SetInt("whitewolfSex", 1);
-            }
-
-            raceblocker.SetActive(false);
-            level1 = level1 - 50;
-            PlayerPrefs.SetInt("health_level", level1);
-            loading.SetActive(true);
-            opplayer.SetActive(true);
-            raceCamera.SetActive(true);
-            gameObject.transform.rotation = Quaternion.Euler(0, 360.5f, 0);
-            gameObject.transform.position = new Vector3(360.1f, 89.52f, -497.6f);
-            lodingRace();
-
-
-        }
-        else
-        {
-            Debug.Log("in race cancel else");
-            raceblocker.SetActive(false);
-
+    /// Shows each confirm button only when the saved health read into level1 meets that
+    /// button's minimum and hides it otherwise, so a button hidden on an earlier approach comes
+    /// back once health has grown.
+    /// </summary>
+    void showAffordableOptions()
+    {
+        raceokbtn.SetActive(level1 >= raceMinHealth);
+
+        if (raceokbtn2 != null)
+        {
+            raceokbtn2.SetActive(level1 >= raceMinHealth2);
+        }
+        if (raceokbtn3 != null)
+        {
+            raceokbtn3.SetActive(level1 >= raceMinHealth3);
         }
     }
 
